The depth-shift test cannot tell a working shift from one that does nothing. The synthetic image holds identical samples at every depth, so moving it up or down leaves the picture unchanged, and the only check is that colours rise from left to right. For the same reason, an image drawn upside down would also pass. We need rendering tests in which depth matters: rows should appear in depth order, shifts in opposite directions should move the image opposite ways, and a shift that is switched off should leave it alone. Existing checks must stay.

The depth-shift test builds its image with Scanner, fills a curve called ACCSHIFT with 0.5 in feet, switches curve depth shifting on, draws, and compares the pixels at columns 5 and 30 of row 10. The only thing it asserts is that the right one is redder and less blue than the left. That is a statement about the horizontal direction, while a depth shift acts on the vertical one.

The cause sits in Scanner. It fills one array with the values 0 to 35 before the iterator starts, then writes that same array at every depth. Any row is therefore interchangeable with any other, and moving the image up or down puts identical samples under the pixels being read. The test's own comment says as much: whole rows move, so the colours round the hole should still rise.

Concretely, column 5 holds 5 and column 30 holds 30 at every depth. With the shift applied, row 10 reads from some other depth and finds 5 and 30 again. With the shift ignored, it reads from its own depth and finds the same pair. If the sign were reversed or the feet were never converted, the result would still be that pair, provided the row lands on data. The assertion proves that drawing with shifting enabled yields a sensible picture, which is worth keeping, but nothing more.

The remedy has to begin with the data, since no assertion on a vertically uniform image can reveal vertical movement. I want Scanner to take two slopes, one round the hole and one down it, and to compute each sample as column times the first plus depth count times the second. With defaults of 1 and 0, a call that passes only the well still writes 0 to 35 at every depth, so the existing tests keep the image they have.

With the slopes set to 0 and 1, the picture turns on its side. The eighth depth the iterator visits has a count of 7, so all 36 of its samples are 7, where today they run from 0 to 35. The next depth holds 8 throughout. A pixel's colour then says which depth it came from, and that is exactly the information a shift test lacks at present.

The array has to be built inside the loop, since its contents now depend on the depth. I could refill a single array on each pass, but I don't want to rely on the iterator copying what it is handed. If it keeps a reference until it writes, a reused array would leave every depth with the last values. A fresh array of 36 doubles per depth is cheap in a test and removes that question.

I also considered reading the depth curve through the iterator and using the depth itself as the sample. That would tie the values to real depths, but the iterator is only written through in this code, and a plain count is enough because the tests need order, not magnitude. The count does assume that the iterator walks from shallow to deep, which is probably so for a depth-indexed curve set. If it were not, the depth-order test would fail plainly and not pass by accident.

Before shifts mean anything, the unshifted picture should be pinned. One test draws the depth ramp with the static mapping and compares rows 4, 8, 12 and 16 in column 10, requiring each to be redder and less blue than the one above. It also requires column 30 to match column 10 on the lower row of each pair, because every sample at one depth is equal. I stay away from rows 0 and 19, where edge handling could blur the result.

For the shift itself, I prefer a comparison that doesn't encode a sign convention. Nothing here states whether a positive value moves the image towards the top or the bottom, and guessing would risk writing a wrong rule into a test. What must hold under either convention is that plus 3 and minus 3 feet go opposite ways. So I take the red value at column 10, row 10 from the unshifted image and require the two shifted values to lie strictly on either side of it.

The product of the two differences states that in one expression. If the unshifted red is 128 and the shifted reds are 90 and 166, the differences are minus 38 and 38 and the product is negative. If shifting does nothing, both differences are zero, the product is zero, and the assertion fails. If both shifts move the same way, the product is positive and it fails again. Those are illustrative colours, but the arithmetic is the point, and GetPixel's byte channels widen to int, so the subtraction can go negative safely.

The size of the shift needs some thought. The bitmap has 20 rows over a span of 10 depth units, so each unit covers two rows. The present 0.5 feet amounts to one row if the well's depths are in feet and roughly a third of a row if they are in metres, which could round away to nothing. Three feet is six rows in the first case and a little under two in the second. Either should be noticeable, and row 10 stays well inside the data in both directions.

I use the static mapping for the shift comparison on purpose. A histogram-based mapping spreads the palette over whatever is in view, so it could hide a uniform move by rescaling the colours. I expect the static range not to follow the shift, but that is worth confirming when the tests are first run, since a range taken from the shifted window would weaken the comparison.

The other gap is the switch. A comment in the test says shifting only takes effect when it is enabled and a curve name is given, yet nothing exercises the disabled side. Naming a 3 foot curve while leaving the switch off should give the same colour at column 10, row 10 as the plain render. That equality is exact, and it has value only because the depth ramp makes a stray shift show up as a different colour.

Four shifted renders would repeat the curve filling and settings code, so that moves out of the existing test into one helper that takes the curve name, the feet and whether shifting is on. The existing case keeps its curve name, its 0.5 feet and both pixel comparisons. Three comments need to follow: the opening description says every depth holds the same ramp, Scanner's summary says 0 to 35 at every depth, and the note in Settings calls the colour mapping the only difference between compared renders. Each would otherwise become untrue.

@@ -1,10 +1,11 @@
 /*
  * Draws a synthetic rotational image through ToolRendererFactory and checks the colours of the
- * resulting bitmap. Scanner writes the same 0 to 35 ramp of samples at every depth and wires an
- * Image360Tool to those curves. Settings asks for a 36-by-20 bitmap over 1000 to 1010 with a
- * blue-to-red palette. Because every row holds the same ramp, colours are expected to rise from
- * left to right and to match between rows. The tests cover static and dynamic colour maps, a
- * depth-shift curve, a renderer that was aborted first, and a tool saved with its well and
+ * resulting bitmap. Scanner writes a ramp of samples that rises round the hole or down it, and
+ * wires an Image360Tool to those curves. Settings asks for a 36-by-20 bitmap over 1000 to 1010
+ * with a blue-to-red palette. Where the ramp runs round the hole, colours are expected to rise
+ * from left to right and to match between rows; where it runs down the hole, they rise from top
+ * to bottom and match along a row. The tests cover static and dynamic colour maps, depth order,
+ * depth-shift curves, a renderer that was aborted first, and a tool saved with its well and
  * reopened.
  */
 using System.Drawing;
@@ -28,8 +29,11 @@
         /// </summary>
         private const int Samples = 36;
 
-        /// <summary>A rotational imager whose samples rise round the hole, 0 to 35 at every depth.</summary>
-        private static Image360Tool Scanner(IWell well)
+        /// <summary>
+        /// A rotational imager whose samples rise by aroundHole from one column to the next and by
+        /// downHole from one depth to the next. By default they run from 0 to 35 at every depth.
+        /// </summary>
+        private static Image360Tool Scanner(IWell well, double aroundHole = 1, double downHole = 0)
         {
             var curveSet = well.DefaultCurveSet;
             var image = curveSet.NewArrayCurve("IMG", Samples, 1, false);
@@ -39,11 +43,15 @@
             // and a zero deviation are written at each one.
             var iterator = well.GetCurveDataIterator();
             iterator.SetReferenceCurveSet(curveSet);
-            var ramp = new double[Samples];
-            for (int i = 0; i < Samples; i++)
-                ramp[i] = i;
+            // Counts the depths already written, so downHole can lift each row above the last.
+            int depth = 0;
             while (iterator.MoveNext())
             {
+                // Each depth gets an array of its own, since the samples may differ between depths.
+                var ramp = new double[Samples];
+                for (int i = 0; i < Samples; i++)
+                    ramp[i] = i * aroundHole + depth * downHole;
+                depth++;
                 iterator.XValuesByCurve[image, 1] = ramp;
                 iterator.ValueByCurve[azimuth] = 0;
                 iterator.ValueByCurve[deviation] = 0;
@@ -71,8 +79,8 @@
                 ImageSize = new Rectangle(0, 0, Samples, 20),
                 ReturnIntermediateProgress = false
             };
-            // The colour mapping is the only setting that differs between the renders compared
-            // below.
+            // The colour mapping is the only setting here that differs between renders;
+            // RenderShifted sets the depth shift on top.
             settings.PaletteSettings.Normalization = mapping;
             for (int i = 0; i < settings.PaletteSettings.Palette.Length; i++)
                 settings.PaletteSettings.Palette[i] = i | (255 - i) << 16; // red rising, blue falling, as the palette files hold them
@@ -84,6 +92,24 @@
             // The renderer is disposed once it has drawn; the bitmap is returned and outlives it.
             using (var renderer = ToolRendererFactory.Instance.CreateToolRenderer(tool))
                 return renderer.DrawNonThreaded(Settings(well, mapping)).Bitmap;
+        }
+
+        /// <summary>Draws the tool with a new curve that holds the same shift in feet at every depth.</summary>
+        private static Bitmap RenderShifted(IWell well, Tool tool, string curveName, double feet, bool enabled = true)
+        {
+            var shift = well.DefaultCurveSet.NewCurve(curveName);
+            shift.Units = "ft";
+            var iterator = well.GetCurveDataIterator();
+            iterator.SetReferenceCurveSet(well.DefaultCurveSet);
+            while (iterator.MoveNext())
+                iterator.ValueByCurve[shift] = feet;
+            var settings = Settings(well, ColorMappingTypes.Static);
+            // Curve depth shifting only takes effect when it is enabled and the curve name is
+            // given.
+            settings.ToolSettings.EnableCurveDepthShifting = enabled;
+            settings.ToolSettings.DepthShiftCurveName = curveName;
+            using (var renderer = ToolRendererFactory.Instance.CreateToolRenderer(tool))
+                return renderer.DrawNonThreaded(settings).Bitmap;
         }
 
         [Fact]
@@ -116,23 +142,47 @@
                 var tool = Scanner(db.Well);
                 // A 0.5 foot shift at every depth moves whole rows, so the colours round the hole
                 // should still rise from left to right.
-                var shift = db.Well.DefaultCurveSet.NewCurve("ACCSHIFT");
-                shift.Units = "ft";
-                var iterator = db.Well.GetCurveDataIterator();
-                iterator.SetReferenceCurveSet(db.Well.DefaultCurveSet);
-                while (iterator.MoveNext())
-                    iterator.ValueByCurve[shift] = 0.5;
-                var settings = Settings(db.Well, ColorMappingTypes.Static);
-                // Curve depth shifting only takes effect when it is enabled and the curve name is
-                // given.
-                settings.ToolSettings.EnableCurveDepthShifting = true;
-                settings.ToolSettings.DepthShiftCurveName = "ACCSHIFT";
-
-                Bitmap bitmap;
-                using (var renderer = ToolRendererFactory.Instance.CreateToolRenderer(tool))
-                    bitmap = renderer.DrawNonThreaded(settings).Bitmap;
+                var bitmap = RenderShifted(db.Well, tool, "ACCSHIFT", 0.5);
                 Color left = bitmap.GetPixel(5, 10), right = bitmap.GetPixel(30, 10);
                 Assert.True(right.R > left.R && right.B < left.B, left + " then " + right);
+            }
+        }
+
+        [Fact]
+        public void SamplesThatRiseDownTheHoleAreDrawnInDepthOrder()
+        {
+            using (var db = new ImageAnalysisWell())
+            {
+                var bitmap = Render(db.Well, Scanner(db.Well, 0, 1), ColorMappingTypes.Static);
+                // Each depth holds a higher sample than the one above it, so the colours run from
+                // blue to red down the bitmap.
+                for (int y = 8; y < 20; y += 4)
+                {
+                    Color upper = bitmap.GetPixel(10, y - 4), lower = bitmap.GetPixel(10, y);
+                    Assert.True(lower.R > upper.R && lower.B < upper.B, upper + " then " + lower);
+                    // Column 30 must match column 10, because all samples at one depth are equal.
+                    Assert.Equal(lower, bitmap.GetPixel(30, y));
+                }
+            }
+        }
+
+        [Fact]
+        public void OppositeDepthShiftsMoveTheImageOppositeWays()
+        {
+            using (var db = new ImageAnalysisWell())
+            {
+                // The colour of a pixel tells its depth here, so a move up or down changes it.
+                var tool = Scanner(db.Well, 0, 1);
+                Color still = Render(db.Well, tool, ColorMappingTypes.Static).GetPixel(10, 10);
+                Color plus = RenderShifted(db.Well, tool, "SHIFTPLUS", 3).GetPixel(10, 10);
+                Color minus = RenderShifted(db.Well, tool, "SHIFTMINUS", -3).GetPixel(10, 10);
+                // The unshifted colour lies strictly between the other two, whichever way a
+                // positive shift moves the image.
+                Assert.True((plus.R - still.R) * (minus.R - still.R) < 0, plus + ", " + still + ", " + minus);
+
+                // A curve that is named while shifting is switched off must not move anything.
+                Color off = RenderShifted(db.Well, tool, "SHIFTOFF", 3, false).GetPixel(10, 10);
+                Assert.Equal(still, off);
             }
         }
 
